When a duplicate template is cancelled, or a template already exists, the client receives a typed fault that holds only a message text. A client that wants to highlight the template concerned, or offer another name, has to pick it out of localisable prose, if it is there at all.

Let code that raises either exception state the name of the template, and let the matching fault carry that name to the client as its own value. Supplying it must be optional: existing ways of constructing the exceptions keep working, and a fault raised without a name should serialise just as it does now.

Both exceptions accept a message and, optionally, an inner exception, and both override GenerateFault to build their own fault type with Message as the only value set. The two fault classes have empty bodies apart from a constructor. The type therefore tells a client which situation occurred, but nothing structured says which template it occurred for. These two conditions are always about a particular template, so that is the natural thing for them to carry.

The cause is simply that there is nowhere to put the name. The exception has no property for it, GenerateFault has nothing to copy, and the data contract has no member to hold it. All three links have to exist for both conditions, otherwise the name gets lost on the way. I want the two cases to stay symmetrical, since the comment on the second GenerateFault already describes it as following the same pattern as the first.

The constructor shape needs care. The obvious overload takes a message and a template name, but it would sit beside the existing one that takes a message and a System.Exception. A call passing a literal null as second argument compiles today because only the exception overload fits; with a string overload next to it, that call becomes ambiguous. Giving the inner exception a default value in a longer constructor leads to the same ambiguity. So I use three mandatory parameters: message, template name, inner exception. Someone without an inner exception passes null, which is slightly wordier but breaks no existing source.

On the fault side, I add a TemplateName data member to each type. A common base class for the two would save a few lines, but it would insert a new contract between them and ServerInternalFault, and that inheritance chain is part of what clients know about. Repeating one property is cheaper than altering the hierarchy. I also rule out weaving the name into Message, because that changes the text people see and leaves clients parsing strings.

The member is marked as not required and with EmitDefaultValue set to false. A null name is therefore left out of the serialised fault altogether, so faults raised through the existing constructors keep their present content on the wire. When a name is present, a client built on the older contract should ignore the additional element, as the data contract serializer does with members it does not know. An empty string is not the default for a string, so it would be written out; I leave that as it is, because the thrower explicitly supplied it.

Take a TemplateExistsException built with the message "Already there" for a template called Invoice. Today the name can only go inside the message, and GenerateFault returns a TemplateExistsFault whose sole assigned value is Message, "Already there". With the new constructor, given "Already there", "Invoice" and null, the fault has Message "Already there" and TemplateName "Invoice". Built with the message alone, as the domain code does today when it throws DulicateTemplateCancelledException with a resource string, the exception has a null TemplateName and the fault's Message is the same as before.

The inner exception still does not reach the fault, and I keep that statement in the comment on the first GenerateFault. Several other comments would become untrue: the file header says only the message text is carried, the remark above the fault types says they declare nothing of their own, and the second GenerateFault speaks of only the message. Each needs rewording. The property has a private setter, so the name is fixed at the moment of throwing, much like the message.

Tests should pin down, for both exceptions, that the three-argument constructor yields a fault of the right type with both values, and that the older constructors yield a null name. A serialisation check is worthwhile too: a fault without a name must contain no TemplateName element, and one with a name must survive a round trip through DataContractSerializer. The base constructor receives a possibly null inner exception; ServerException probably hands it straight to Exception, which accepts null, but that should be confirmed. Existing throw sites will not send a name until they adopt the new constructor.

@@ -1,7 +1,7 @@
 /*
  * Two server exceptions for the duplicate-template-cancelled and template-exists cases. Each turns
  * itself into its own data-contract fault, which ServerException callers use through
- * GenerateFault, carrying the message text.
+ * GenerateFault, carrying the message text and, when it was given, the name of the template.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -26,22 +26,41 @@
         public DulicateTemplateCancelledException(string message, System.Exception innerException)
             : base(message, innerException) { }
         /// <summary>
-        /// Only Message is copied into the fault, so the inner exception given to the second
-        /// constructor is not passed on.
+        /// Also records the template concerned. Pass null when there is no inner exception.
         /// </summary>
-        public override ServerInternalFault GenerateFault() { return new DuplicateTemplateCancelledFault { Message = this.Message }; }
+        public DulicateTemplateCancelledException(string message, string templateName, System.Exception innerException)
+            : base(message, innerException) { this.TemplateName = templateName; }
+        /// <summary>
+        /// Name of the template concerned, or null when none was given.
+        /// </summary>
+        public string TemplateName { get; private set; }
+        /// <summary>
+        /// Only Message and TemplateName are copied into the fault, so an inner exception given to
+        /// a constructor is not passed on.
+        /// </summary>
+        public override ServerInternalFault GenerateFault() { return new DuplicateTemplateCancelledFault { Message = this.Message, TemplateName = this.TemplateName }; }
     }
 
 
     /// <summary>
-    /// Both fault types declare nothing of their own; the Message set by GenerateFault belongs to
-    /// ServerInternalFault.
+    /// Both fault types add only TemplateName, which is left out of the serialized fault when it is
+    /// null; the Message set by GenerateFault belongs to ServerInternalFault.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization")]
-    public class DuplicateTemplateCancelledFault : ServerInternalFault { public DuplicateTemplateCancelledFault() { } }
+    public class DuplicateTemplateCancelledFault : ServerInternalFault
+    {
+        public DuplicateTemplateCancelledFault() { }
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string TemplateName { get; set; }
+    }
 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization")]
-    public class TemplateExistsFault : ServerInternalFault { public TemplateExistsFault() { } }
+    public class TemplateExistsFault : ServerInternalFault
+    {
+        public TemplateExistsFault() { }
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string TemplateName { get; set; }
+    }
 
     /// <summary>
     /// TemplateExistsException 
@@ -59,12 +78,21 @@
             : base(message) { }
         public TemplateExistsException(string message, System.Exception innerException)
             : base(message, innerException) { }
+        /// <summary>
+        /// Also records the template concerned. Pass null when there is no inner exception.
+        /// </summary>
+        public TemplateExistsException(string message, string templateName, System.Exception innerException)
+            : base(message, innerException) { this.TemplateName = templateName; }
 
+        /// <summary>
+        /// Name of the template concerned, or null when none was given.
+        /// </summary>
+        public string TemplateName { get; private set; }
 
         /// <summary>
         /// Same pattern as the duplicate case: a TemplateExistsFault carrying only this exception's
-        /// message.
+        /// message and template name.
         /// </summary>
-        public override ServerInternalFault GenerateFault() { return new TemplateExistsFault { Message = this.Message }; }
+        public override ServerInternalFault GenerateFault() { return new TemplateExistsFault { Message = this.Message, TemplateName = this.TemplateName }; }
     }
 }
